Configuration items read their settings once, at setup. If an item later rebuilds one of its exposed collections, the new settings are left out of change detection, save, rollback and revert, while the discarded ones still take part. Reading the settings a second time lists everything twice, and a setting exposed both directly and through a collection is already handled twice.

An item should be able to refresh its settings at any time, even while a save or revert is running. Each setting should count once, settings no longer exposed should drop out, and entries an item added itself should stay.

InitModelValues walks the public properties of the item and appends what it finds straight onto Values: first the properties that are ModelValue themselves, then the entries of every property that turns out to be an IEnumerable of ModelValue. Nothing is ever taken off that list. The result is a snapshot of the moment of the call, and the header comment says as much when it speaks of reading the contents once.

That is fine for an item whose settings are fixed at construction. It fails for one whose collection is rebuilt later, because the list keeps the old objects and never learns of the new ones. Calling the method again is the obvious remedy for a derived class, yet the comment above the search warns that each call appends and lists the values twice. So there is no correct way to refresh, short of the derived class repairing Values by hand.

A smaller form of the same flaw shows up on the very first call. Take an item with a public ModelValue property holding P and a public collection holding P and Q. The property pass adds P, the collection pass adds P and Q, and Values becomes P, P, Q. Save then calls Apply on P twice, and rollback and revert-to-default repeat themselves in the same way. With the new lines the list is P, Q.

Now let the collection be rebuilt to hold P and R, and call the method a second time. Today the list grows to P, P, Q, P, P, R: six entries, with the discarded Q still among them and still applied on save. Under the new lines the entries found earlier, P and Q, are taken out first, and the current P and R go in. The list is P, R. P is the same object throughout, so whatever pending edit it holds is not disturbed by the refresh.

I keep InitModelValues as the way to refresh and do not add a second entry point. Its signature stays, and the derived items that call it from their own setup need no change. The alternative is to search the properties afresh inside every operation. That would pick up changes unasked, but it costs reflection on each HasChanged query, and a property that builds its collection on every read would hand out different objects each time, so edits could be lost. An explicit call leaves the timing with the class that knows when its contents change.

Simply clearing Values at the start of the method is tempting but wrong. The list is protected, so a derived class may put entries of its own into it, and those must survive a refresh. I therefore remember in m_foundValues exactly which entries the search contributed, and only those are taken out again. A value that the derived class had listed before the search reaches it is neither added a second time nor recorded as found, so it stays even when no property exposes it any more.

Comparison is by reference. List.Contains and List.Remove go through Equals, and if ModelValue or a subclass defines equality by content, two distinct settings with equal contents would collapse into one and the second would never be saved. Identity is what matters here, since Apply and Revert act on the object. The check is a linear scan, which makes the refresh quadratic, but a settings page probably holds a few dozen values at most.

I also read everything into a local list before touching Values. If a property getter throws during a refresh, the exception still reaches the caller, but the item keeps the complete list it had before and is not left with half of one. On the first call this makes little difference, since the setup fails either way.

Allowing a refresh at any time has a consequence for the loops. Applying or reverting one value may cause a derived class to rebuild a collection and refresh, and that changes Values in the middle of List.ForEach, which answers with an InvalidOperationException. In PerformSave this would land in the catch block after some values had been applied and before the configuration manager's Save is reached. The three loops therefore go through ForEachValue, which walks a copy. A value dropped during the pass is still visited, and one that appears during it is not.

Two effects deserve attention from authors of derived classes. A setting that is no longer exposed leaves the list together with any unsaved edit it carries, which is the intent but differs from today, when it would still be applied. And after a refresh the found values go to the end, behind entries the class added itself, so the order in which values are applied can shift. An item that initialises once and exposes each value once gets the same list in the same order as now.

Tests should use a small derived item. They should pin down that a value exposed twice is listed once, that a second call without changes leaves the same entries, that a rebuilt collection swaps old entries for new ones, and that an entry added directly to Values survives. One more case should refresh from within a value's revert and check that the pass finishes without an exception.

@@ -1,8 +1,9 @@
 /*
  * A configuration tree item whose settings are ModelValue objects found by reflection. A derived
  * class assigns its public ModelValue properties and ModelValue collections, then calls
- * InitModelValues, which reads their current contents once. Change detection, save, rollback and
- * revert-to-default then each apply to every collected value.
+ * InitModelValues, which reads their current contents. It may call InitModelValues again after
+ * those contents have changed. Change detection, save, rollback and revert-to-default then each
+ * apply to every collected value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,24 @@
     {
         private readonly List<ModelValue> m_values = new List<ModelValue>();
 
+        // The entries of m_values that InitModelValues put there. Entries that a derived class added
+        // itself are not among them.
+        private readonly List<ModelValue> m_foundValues = new List<ModelValue>();
+
         public ModelValuesItem(ConfigTreeItemBase parent, string id, string name) : base(parent, id, name) { }
         public ModelValuesItem(ConfigModel model, string id, string name) : base(model, id, name) { }
 
+        /// <summary>
+        /// Lists the values that the public properties expose at this moment. A further call replaces
+        /// the values found by the previous one and keeps those a derived class added itself.
+        /// </summary>
         protected void InitModelValues()
         {
-            // Only public instance properties are searched; each call appends, so calling it twice
-            // lists the values twice.
+            // Only public instance properties are searched. Everything is read before the list is
+            // touched, so a getter that throws leaves the previous list in place.
+            var exposed = new List<ModelValue>();
             var type = GetType();
-            Values.AddRange(
+            exposed.AddRange(
                 type
                     .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)
                     .Where(a => typeof(ModelValue).IsAssignableFrom(a.PropertyType))
@@ -45,8 +55,43 @@
                 var colEntries = collection.GetValue(this) as System.Collections.Generic.IEnumerable<ModelValue>;
 
                 if (colEntries != null)
-                    Values.AddRange(colEntries.Where(a => typeof(ModelValue).IsAssignableFrom(a.GetType())));
+                    exposed.AddRange(colEntries.Where(a => typeof(ModelValue).IsAssignableFrom(a.GetType())));
             }
+
+            ReplaceFoundValues(exposed);
+        }
+
+        private void ReplaceFoundValues(List<ModelValue> exposed)
+        {
+            Values.RemoveAll(a => ContainsValue(m_foundValues, a));
+            m_foundValues.Clear();
+
+            foreach (var value in exposed)
+            {
+                // A value exposed by several properties is listed once, and one that a derived class
+                // has already listed stays that class's own entry.
+                if (ContainsValue(Values, value))
+                    continue;
+
+                Values.Add(value);
+                m_foundValues.Add(value);
+            }
+        }
+
+        // Compares by reference, because two separate settings may well have equal contents.
+        private static bool ContainsValue(List<ModelValue> values, ModelValue value)
+        {
+            return values.Any(a => ReferenceEquals(a, value));
+        }
+
+        /// <summary>
+        /// Runs an action on every value listed at this moment. It walks a copy, because changing one
+        /// value may lead a derived class to call InitModelValues again.
+        /// </summary>
+        private void ForEachValue(Action<ModelValue> action)
+        {
+            foreach (var value in Values.ToList())
+                action(value);
         }
 
         protected List<ModelValue> Values => m_values;
@@ -65,7 +110,7 @@
                 // The base save runs first, then every value is applied, then the configuration
                 // manager persists everything in one call.
                 base.PerformSave(allowException);
-                Values.ForEach(a => a.Apply());
+                ForEachValue(a => a.Apply());
                 Singleton<ConfigManager, ConfigManager>.Instance.Save();
             }
             catch (Exception ex)
@@ -80,13 +125,13 @@
         public override void PerformRollback()
         {
             base.PerformRollback();
-            Values.ForEach(a => a.Revert());
+            ForEachValue(a => a.Revert());
         }
 
         public override void PerformRevertToDefault()
         {
             base.PerformRevertToDefault();
-            Values.ForEach(a => a.RevertToDefault());
+            ForEachValue(a => a.RevertToDefault());
         }
 
         /// <summary>
